The tests for the 60 Hz low-load start repeat the same plumbing in almost every case. Each label property is read through its own hand-built lambda, and the wave chart's point count is read the same way three times. The missing-device check is written out twice. The HTTP page test lists the four label names in one place and the four row headings in a long string concatenation elsewhere, so the two lists can drift apart unnoticed. I want the tests shorter and easier to extend, with every check, expected value and the environment cleanup exactly as they are now.

Meter60HzLowLoad works on one shared fixture, m, and nearly every assertion goes through the same steps. It looks up a control with m.Field, reads one property inside m.On so the read happens on the form's thread, and compares the result. The control lookup and the On wrapper are spelled out in full each time. MainsFrequency_60HzLit does this twice for ForeColor. LowPowerRestored_OnlyTheFirstTickDrawsTheWave does it twice for Visible and three times for the chart's point count. The noise hides what each assertion is really about, which is a label name and a property, or a count.

Start_WithoutDeviceOrWithAnUnsupportedFormat_WarnsAndEnds has the most obvious repetition. It sets CAPTURE_WAV, then asserts that m.Modal(main, null, null) starts with the missing-device warning, and then repeats both steps for the mono WAV file. The main delegate is built inside the test only so the two calls can share it. If a third unsupported format is added later, such as a wrong sample rate, the pair would be copied a third time.

HttpPage_LatestReadingsInShiftJis has the weakness I care about most. The label names sit in one array literal, "labelPwr", "labelVoltage", "labelHisouPwr" and "labelPF". The row headings 電力, 電圧, 皮相電力 and 力率 sit in a separate hand-concatenated string, and they are paired with shown[0] through shown[3] by position. Nothing ties a heading to its label except the order of two lists written far apart. Reordering one list, or adding a row to one and not the other, would quietly compare the wrong label with the wrong row, or throw an index error.

My plan is to add a few small private members to the test class, next to the constructor, and have each test use them. The first is OnLabel<T>, which takes a label name and a selector and runs m.On(() => read(m.Field<Label>(name))). The label is looked up inside the On call, exactly as now, so the thread each step runs on does not change. The second is WavePoints, which returns the chart's Series[0] point count through m.On. The third is AssertNoDeviceWarning, which takes the value to give CAPTURE_WAV, sets it, starts the entry point and asserts the warning prefix. The last is a static table, PageRows, that pairs each row heading with the label whose text belongs in that row.

The missing-device test still needs to save and restore CAPTURE_WAV, so I keep the try/finally and the comment that explains it in the test. The helper only sets the variable. It does not restore it, because restoring after every call would waste a step between the two cases, and the test already restores the variable once at the end. The comment about Main being static moves into the helper with the delegate. The comment about the mono file stays next to its call, so the reason for the second case can still be read where it happens.

For the HTTP page I build both the label read and the expected rows from PageRows. The shown array becomes PageRows.Select(r => m.Field<Label>(r[1]).Text).ToArray(), still inside one m.On call, so all four texts are read in a single trip to the UI thread as they are now. The expected fragment becomes a string.Concat over PageRows.Select((r, i) => ...), which produces "<TR><TD>" + heading + "</TD><TD>" + shown[i] + "</TD></TR>" for each row. One row's heading and label now sit side by side in one line of the table, so they cannot get out of step.

I also thought about a helper that reads several label texts at once, or giving the HTTP test its own row formatter. The table does both jobs with less code. A separate formatter would be used only once and would save nothing. I keep the two colours in MainsFrequency_60HzLit as literals at the assertion, because each is used once and a named constant would only move the expected value away from the check.

I am not touching CalibratePower_RefusedUnder10WRaw or SettingsRestored_OnScreenPositionKept. The first goes through m.Calibrate and reads Settings directly. The second reads m.Form.Location, which is not a label, and one call does not justify a helper.

The expected strings must come out byte for byte as before. Take shown values "1", "2", "3" and "4" as an example. Today the concatenation gives "<TR><TD>電力</TD><TD>1</TD></TR><TR><TD>電圧</TD><TD>2</TD></TR><TR><TD>皮相電力</TD><TD>3</TD></TR><TR><TD>力率</TD><TD>4</TD></TR>". With the table, rows 0 to 3 give the same four pieces in the same order, and string.Concat joins them with no separator, so Assert.Contains searches for the identical text. For the start test with CAPTURE_WAV unset, the current code calls m.Modal once and checks the prefix. The new code calls AssertNoDeviceWarning(null), which sets the variable to null and makes the same call with the same arguments, so the result is the same.

In the low-power test the order of events must not change, because it depends on state. It checks that labelLowPower is visible and that 735 points are drawn at startup. Then it clears the points, ticks, and expects 0. Then it clicks toolStripMenuItemLowPower, ticks, and expects the label hidden and 735 points again. I keep these steps in the same order and only replace each read with OnLabel or WavePoints. The Clear call stays a direct m.On with an action, since it does not read anything. The chart is still fetched once with m.Field outside On, as it is now.

One thing still has to be checked. The existing code passes lambdas returning Color, bool, int, string[] and Point to m.On, so On is probably generic over its result type. If so, calling m.On(() => read(...)) from inside the generic OnLabel<T> resolves cleanly. If On were a set of fixed overloads, OnLabel would not compile and I would need to narrow it. The range of types already in use makes that unlikely.

I want the tests that use the new members to pin down the same expected values as before. These are the 30,30,30 dim colour and the 200,200,255 lit colour, the 735 and 0 point counts, the visibility flip, the warning prefix for both the unset and the mono cases, and the four table rows. The shared fixture stays as it is, so low-power mode switched off by one test still carries into the tests that follow, as the file header already says. The comments next to each assertion stay accurate, because the steps they describe are unchanged.

@@ -51,22 +51,50 @@
             this.m = m;
         }
 
+        // The rows of the HTTP page's table: the heading of each row and the label whose text
+        // that row shows.
+        static readonly string[][] PageRows =
+        {
+            new[] { "電力", "labelPwr" },
+            new[] { "電圧", "labelVoltage" },
+            new[] { "皮相電力", "labelHisouPwr" },
+            new[] { "力率", "labelPF" },
+        };
+
+        // Reads a property of the named label on the form's thread.
+        T OnLabel<T>(string name, Func<Label, T> read)
+        {
+            return m.On(() => read(m.Field<Label>(name)));
+        }
+
+        // The number of points in the chart's first series, read on the form's thread.
+        int WavePoints(Chart chart)
+        {
+            return m.On(() => chart.Series[0].Points.Count);
+        }
+
+        // Sets CAPTURE_WAV to the given path, or unsets it for null, then starts the program and
+        // checks that it ends with the missing-device warning.
+        void AssertNoDeviceWarning(string wavPath)
+        {
+            // Main is static, so Invoke gets a null target.
+            Action main = () => typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+            Environment.SetEnvironmentVariable("CAPTURE_WAV", wavPath);
+            Assert.StartsWith("録音デバイスが無いか", m.Modal(main, null, null));
+        }
+
         [Fact]
         public void Start_WithoutDeviceOrWithAnUnsupportedFormat_WarnsAndEnds()
         {
             // The old value is saved so that the finally block restores it for other code in the
             // same process.
             string wav = Environment.GetEnvironmentVariable("CAPTURE_WAV");
-            // Main is static, so Invoke gets a null target.
-            Action main = () => typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
             try
             {
-                Environment.SetEnvironmentVariable("CAPTURE_WAV", null);
-                Assert.StartsWith("録音デバイスが無いか", m.Modal(main, null, null));
+                AssertNoDeviceWarning(null);
 
                 // A mono WAV file gets the same warning as having no file at all.
-                Environment.SetEnvironmentVariable("CAPTURE_WAV", m.WriteWav("mono.wav", 1, 50, 31113, 0, 0));
-                Assert.StartsWith("録音デバイスが無いか", m.Modal(main, null, null));
+                AssertNoDeviceWarning(m.WriteWav("mono.wav", 1, 50, 31113, 0, 0));
             }
             finally
             {
@@ -78,27 +106,27 @@
         public void MainsFrequency_60HzLit()
         {
             // The 50 Hz label stays dim while the 60 Hz label is lit.
-            Assert.Equal(Color.FromArgb(30, 30, 30), m.On(() => m.Field<Label>("label50Hz").ForeColor));
-            Assert.Equal(Color.FromArgb(200, 200, 255), m.On(() => m.Field<Label>("label60Hz").ForeColor));
+            Assert.Equal(Color.FromArgb(30, 30, 30), OnLabel("label50Hz", l => l.ForeColor));
+            Assert.Equal(Color.FromArgb(200, 200, 255), OnLabel("label60Hz", l => l.ForeColor));
         }
 
         [Fact]
         public void LowPowerRestored_OnlyTheFirstTickDrawsTheWave()
         {
             Chart chart = m.Field<Chart>("chartWave");
-            Assert.True(m.On(() => m.Field<Label>("labelLowPower").Visible));
+            Assert.True(OnLabel("labelLowPower", l => l.Visible));
             // Startup draws 735 points. After they are cleared, a tick in low-power mode draws
             // nothing. After the menu switches low-power mode off, the next tick draws all 735
             // again.
-            Assert.Equal(735, m.On(() => chart.Series[0].Points.Count));
+            Assert.Equal(735, WavePoints(chart));
             m.On(() => chart.Series[0].Points.Clear());
             m.Tick();
-            Assert.Equal(0, m.On(() => chart.Series[0].Points.Count));
+            Assert.Equal(0, WavePoints(chart));
 
             m.On(() => m.Field<ToolStripMenuItem>("toolStripMenuItemLowPower").PerformClick());
             m.Tick();
-            Assert.False(m.On(() => m.Field<Label>("labelLowPower").Visible));
-            Assert.Equal(735, m.On(() => chart.Series[0].Points.Count));
+            Assert.False(OnLabel("labelLowPower", l => l.Visible));
+            Assert.Equal(735, WavePoints(chart));
         }
 
         [Fact]
@@ -121,13 +149,12 @@
         {
             // Proxy is null so the localhost request goes direct.
             byte[] page = new WebClient { Proxy = null }.DownloadData("http://localhost:5532/");
-            string[] shown = m.On(() => new[] { "labelPwr", "labelVoltage", "labelHisouPwr", "labelPF" }.Select(l => m.Field<Label>(l).Text).ToArray());
+            string[] shown = m.On(() => PageRows.Select(r => m.Field<Label>(r[1]).Text).ToArray());
             // The page declares Shift_JIS, so its bytes are decoded with that encoding before the
             // table rows are compared with the label texts.
             string html = Encoding.GetEncoding("Shift_JIS").GetString(page);
             Assert.Contains("charset=Shift_JIS", html);
-            Assert.Contains("<TR><TD>電力</TD><TD>" + shown[0] + "</TD></TR><TR><TD>電圧</TD><TD>" + shown[1] + "</TD></TR><TR><TD>皮相電力</TD><TD>"
-                + shown[2] + "</TD></TR><TR><TD>力率</TD><TD>" + shown[3] + "</TD></TR>", html);
+            Assert.Contains(string.Concat(PageRows.Select((r, i) => "<TR><TD>" + r[0] + "</TD><TD>" + shown[i] + "</TD></TR>")), html);
         }
     }
 }
